The highlight controller can frame only one target per highlight: a focusable object, one bounds or one UI rect. To point the player at several board areas that belong together, a caller must either put a separate frame around each and clear every one, or work out the enclosing area itself.

Let callers pass a group of areas and get back a single highlight around all of them, with the same default margin as a single area or a margin they choose. It is cleared like any other highlight. An empty group should be rejected with a clear argument error. Existing highlight calls must behave as they do now.

Today each highlight belongs to exactly one target. The header comment lists the choices as a focusable object, expanded bounds or a UI rect, and each call takes one pooled instance, focuses it, adds it to ActiveHighlights and returns it. Nothing accepts a group. A caller with two neighbouring board areas gets two highlighters and has to keep both so that each can go back through ClearHighlight. BoardSemaphore, for instance, highlights the bounds of one node and holds one highlight to clear later, which is the simple ownership I want to keep for a group as well.

The need is really for a bounds calculation, not for a new kind of highlight. Once several areas are reduced to one enclosing Bounds, the overload taking bounds and expands already does the rest. So I add a pair of overloads taking IEnumerable<Bounds>, one with the default margin and one with an explicit margin, and both end in that existing overload. Returning a list of highlighters would be the other obvious design, but it keeps the burden of clearing each frame on the caller and draws several boxes where one is wanted.

Take two areas of size (100, 50), centred at (0, 0) and (200, 0). With the present lines, two separate calls to Highlight(bounds) use the 30 by 30 margin and produce two frames, each 130 by 80. With the group overload, the areas span x from -50 to 250 and y from -25 to 25, so the enclosing bounds are centred at (100, 0) with size (300, 50). The margin is then applied once, giving one frame of 330 by 80. Applying it once after the union is enough: the margin describes the total amount added to the size of the group, and the caller's expands keeps the meaning it has for a single area.

The union must start from the first area. Starting from a default Bounds looks shorter, but that value is a point at the origin, and Encapsulate would keep the origin inside the result. A single area centred at (500, 500) with size (100, 50) would then stretch to a frame reaching back to (0, 0). Seeding from the first element gives exactly that area, so a group of one matches the single-bounds call. I walk the enumerator by hand so the sequence is read only once and need not be a list.

An empty group has no sensible position. Returning null would only move the failure to ClearHighlight, which calls Clear on whatever it receives, and a zero-sized frame at the origin would mislead the player. I throw an ArgumentException naming the areas parameter instead. Because the enclosing bounds are computed before the single-bounds overload is entered, the exception comes before any instance is taken from the pool, and ActiveHighlights is left untouched.

The 30 by 30 margin is currently written inline in Highlight(Bounds). The group version needs the same value, so I give it one name, DefaultExpands, and have both default overloads use it. The value does not change, so a single area of (100, 50) still becomes (130, 80). The comment explaining that arithmetic can refer to the name, and the header comment has to mention groups of areas since its list would otherwise be incomplete.

Existing calls should keep resolving as they do now, because a Bounds value or a RectTransform does not convert to IEnumerable<Bounds>. What I still have to check is how Deps exposes this controller. If it does so through an interface, that interface probably needs the two new overloads before callers can use them by that route.

A test should pin down the enclosing result for two separated areas, including the margin being added only once. It should also cover areas away from the origin, a group of one matching the single-bounds call, and an explicit margin. For an empty group it should expect the ArgumentException and an unchanged ActiveHighlights. Finally, one group call should add exactly one entry to the set, and ClearHighlight should remove it.

@@ -1,9 +1,11 @@
 /*
  * Creates highlight overlays from a pooled prefab and records each one in a shared set until it is
  * cleared. Every Highlight overload takes an instance from the pool, focuses it on the target (a
- * focusable object, expanded bounds or a UI rect), adds it to ActiveHighlights and returns it.
+ * focusable object, expanded bounds, a group of areas framed as one or a UI rect), adds it to
+ * ActiveHighlights and returns it.
  * Callers pass that instance back to ClearHighlight to drop it from the set and clear it.
  */
+using System;
 using System.Collections.Generic;
 using Game.Board;
 using Game.Context;
@@ -22,6 +24,11 @@
         /// </summary>
         public HashSet<Highlighter> ActiveHighlights = new HashSet<Highlighter>();
 
+        /// <summary>
+        /// Total amount added to the size of highlighted bounds when the caller gives none.
+        /// </summary>
+        private static readonly Vector2 DefaultExpands = new Vector2(30.0f, 30.0f);
+
         // Public methods
 
         public Highlighter Highlight(IFocusable focusable)
@@ -34,12 +41,12 @@
 
         public Highlighter Highlight(Bounds bounds)
         {
-            return Highlight(bounds, new Vector2(30.0f, 30.0f));
+            return Highlight(bounds, DefaultExpands);
         }
 
         public Highlighter Highlight(Bounds bounds, Vector2 expands)
         {
-            // Expand grows size by the full amount around the same center, so the default 30 by 30
+            // Expand grows size by the full amount around the same center, so DefaultExpands
             // turns a size of (100, 50) into (130, 80).
             var actualBounds = new Bounds(bounds.center, bounds.size);
             actualBounds.Expand(expands);
@@ -48,6 +55,17 @@
             highlighter.Focus(actualBounds);
             ActiveHighlights.Add(highlighter);
             return highlighter;
+        }
+
+        public Highlighter Highlight(IEnumerable<Bounds> areas)
+        {
+            return Highlight(areas, DefaultExpands);
+        }
+
+        public Highlighter Highlight(IEnumerable<Bounds> areas, Vector2 expands)
+        {
+            // The margin goes around the group as a whole, not around each area.
+            return Highlight(Enclose(areas), expands);
         }
 
         public Highlighter Highlight(RectTransform transform)
@@ -65,5 +83,26 @@
             ActiveHighlights.Remove(highlighter);
             highlighter.Clear();
         }
+
+        // Private methods
+
+        private static Bounds Enclose(IEnumerable<Bounds> areas)
+        {
+            using (var enumerator = areas.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    throw new ArgumentException("At least one area is needed to highlight a group.", "areas");
+                }
+
+                // Start from the first area: a default Bounds would keep the origin in the result.
+                var enclosing = enumerator.Current;
+                while (enumerator.MoveNext())
+                {
+                    enclosing.Encapsulate(enumerator.Current);
+                }
+                return enclosing;
+            }
+        }
     }
 }
